The behaviour tests set up exactly one behaviour of each data type, so no test can tell a tool that keeps behaviours apart from one that lumps them together. A rate sample that gives every behaviour the same total, or a partial interval that marks the wrong row, would pass unnoticed.

Let a test start its session with further behaviours beyond the usual set. Cover two rate behaviours counted in one timed sample, and two partial-interval behaviours of which only one is seen. Tests that need no extra behaviours should start their sessions as they do now.

The constructor's own comment states the limit: one behaviour of each data type the tools offer. That is enough to show that a tool works at all, but it leaves the mapping from a tapped row to its record untested. When a list holds a single row, the first row, the last row and the right row are all the same one. A teaching session with only one behaviour per tool is also probably the exception in real use.

Two tools suffer most from this. The rate tool times a sample and saves a count, and the partial-interval tool saves whether a behaviour was exhibited. In both, several behaviours share one sample, so the interesting question is whether each keeps its own answer. I want one test for each, using a second behaviour of the same data type beside the existing one.

Two things stand in the way. The helper that builds a behaviour is a local function inside the constructor, so a test cannot call it and would have to repeat the whole initializer. And StartSession accepts only an optional reminder, so there is nowhere to hand in anything else to store. I lift the helper to a private instance method with the same parameters and the same initializer, which keeps the constructor's calls as they are. StartSession gains a trailing params array of behaviours after the reminder.

I considered simply adding a second rate and a second partial-interval behaviour to the constructor. That would be shorter, but it would put the extra rows in front of every test in the class, including those that find a view by a name or id and would then have more candidates. Opting in per test keeps the common set small. With the params array empty, the new loop saves nothing, so a call with no arguments or with only a reminder stores what it stores today. The extras are saved one at a time, the same way the reminder is, and before the selection of programs and the start of the session, so the session sees them from the beginning.

For rate, take the taps Out of seat, Calling out, Out of seat while the timer runs. With only Out of seat available, two taps give an expected count of 2, and a tool that wrote the sample's total into every record would also give 2. With both behaviours present the total is 3, while the right records are 2 for Out of seat and 1 for Calling out. Interleaving the taps also catches a tool that credits everything to the row tapped first or last. After Save, both stored counts must be back at 0, so a reset that reaches only one behaviour fails too.

For the partial interval I toggle only Daydreaming, the added behaviour, and leave Off task alone. Its sort order is 7, so it probably sits below Off task; a tool that always acts on the top row would select Off task instead and fail both checks made while the interval runs. Daydreaming must be selected and Off task must not. After Stop and Save, Daydreaming has a single record with DidExhibitBehavior true.

The untouched behaviour is the one edge I treat with care. The tool probably writes a record with the flag false for it, yet writing no record would be another way of not claiming it was seen. The test therefore pins what matters to the data: no record for Off task says the behaviour was exhibited. If the stored false record turns out to be a firm promise, that check can be tightened later.

Both tests wait for the start button to return after Save, since that signals the tool is ready for a new sample, and then read from the store. The summary over StartSession has to mention the further behaviours, because it lists what gets saved. The constructor's comment stays true, since the usual set is still one behaviour of each data type.

@@ -42,8 +42,6 @@
             DroidApp.Phone();
             TeachingService.Instance.Bootstrap(store, DependencySingleton.Instance.Container.Resolve<IProgramService>());
             // One behaviour of each data type the tools offer, the ABC lists and a tally (reinforcer) target.
-            Behavior NewBehavior(string name, int dataType, int order) =>
-                new Behavior { Id = Guid.NewGuid(), StudentCaseId = student, Name = name, DataType = dataType, Definition = name + " seen", FrequencySortOrder = order };
             aggression = NewBehavior("Aggression", 0, 1);
             tantrum = NewBehavior("Tantrum", 1, 2);
             humming = NewBehavior("Humming", 2, 3);
@@ -64,9 +62,13 @@
             DroidApp.Phone();
         }
 
+        Behavior NewBehavior(string name, int dataType, int order) =>
+            new Behavior { Id = Guid.NewGuid(), StudentCaseId = student, Name = name, DataType = dataType, Definition = name + " seen", FrequencySortOrder = order };
+
         /// <summary>The teacher, the student (momentary samples every second) with the behaviours, one target and a tally
-        /// target, and a reminder when asked; then a session started as the student list starts one ("All Targets").</summary>
-        void StartSession(Reminder reminder = null)
+        /// target, and a reminder and further behaviours when asked; then a session started as the student list starts one
+        /// ("All Targets").</summary>
+        void StartSession(Reminder reminder = null, params Behavior[] further)
         {
             Save(new User { PortalUserId = teacher, OrganizationId = org, Active = true, FirstName = "Ann", LastName = "Lee", IPadPin = "1234" },
                 new Student { StudentCaseId = student, OrganizationId = org, FirstName = "Sam", LastName = "Roe", Active = true, TimeZone = "America/New_York", CorrectionTrials = 1,
@@ -76,6 +78,7 @@
                 new Target { TargetId = Guid.NewGuid(), StudentCaseId = student, TargetKind = (int)TargetKind.DTT, Name = "Red", ProgramName = "Colours", SD = "Touch red",
                     Status = (int)TargetStatus.Acquisition, DesiredTrials = 10, HTMLNotes = "" });
             if (reminder != null) Save(reminder);
+            foreach (var behavior in further) Save(behavior);
             var ts = TeachingService.Instance;
             ts.OrganizationId = org;
             ts.UpdateStudent(teacher, student);
@@ -159,6 +162,24 @@
             Assert.Single(Data<BehaviorRateData>("BehaviorRateData", "BehaviorId", outOfSeat.Id));
         }
 
+        /// <summary>Two rate behaviours counted in one timed sample are each saved with their own count, and both start over.</summary>
+        [Fact]
+        public void RateKeepsACountForEachBehaviour()
+        {
+            var callingOut = NewBehavior("Calling out", 4, 7);
+            StartSession(null, callingOut);
+            DroidApp.Open<BehaviorPhoneActivity>();
+            DroidApp.Tap("btnRateData");
+
+            foreach (var tap in new[] { "startButton", "Out of seat", "Calling out", "Out of seat", "stopButton", "saveButton" }) DroidApp.Tap(tap);
+            Until(() => DroidApp.Find("startButton") != null);
+
+            Assert.Equal(2, Assert.Single(Data<BehaviorRateData>("BehaviorRateData", "BehaviorId", outOfSeat.Id)).Count);
+            Assert.Equal(1, Assert.Single(Data<BehaviorRateData>("BehaviorRateData", "BehaviorId", callingOut.Id)).Count);
+            Assert.Equal(0, Stored(outOfSeat).FrequencyCount);
+            Assert.Equal(0, Stored(callingOut).FrequencyCount);
+        }
+
         /// <summary>Each duration behaviour has its own timer: Start, Stop and Save record the time; Start and Cancel clear it.</summary>
         [Fact]
         public void DurationStartsStopsAndSavesOrClears()
@@ -214,6 +235,27 @@
             Assert.False(PartialInterval.IsStopped(student));
             Assert.NotNull(DroidApp.Find("StartPartialIntervalButton"));
             Assert.Single(Data<PartialIntervalData>("PartialIntervalData", "BehaviorId", offTask.Id));
+        }
+
+        /// <summary>Of two partial-interval behaviours only the one toggled is selected and recorded as exhibited.</summary>
+        [Fact]
+        public void PartialIntervalMarksOnlyTheBehaviourToggled()
+        {
+            var daydreaming = NewBehavior("Daydreaming", 3, 7);
+            StartSession(null, daydreaming);
+            DroidApp.Open<BehaviorPhoneActivity>();
+            DroidApp.Tap("btnPartialIntervalData");
+
+            DroidApp.Tap("StartPartialIntervalButton");
+            DroidApp.Tap("Daydreaming");
+            Assert.True(PartialInterval.GetSession(student).Selected(daydreaming.Id));
+            Assert.False(PartialInterval.GetSession(student).Selected(offTask.Id));
+            DroidApp.Tap("StopPartialIntervalButton");
+            DroidApp.Tap("SavePartialIntervalButton");
+            Until(() => DroidApp.Find("StartPartialIntervalButton") != null);
+
+            Assert.True(Assert.Single(Data<PartialIntervalData>("PartialIntervalData", "BehaviorId", daydreaming.Id)).DidExhibitBehavior);
+            Assert.DoesNotContain(Data<PartialIntervalData>("PartialIntervalData", "BehaviorId", offTask.Id), d => d.DidExhibitBehavior);
         }
 
         /// <summary>Start runs the sample; at each interval the prompt asks whether the behaviour occurred and its close
